Saving a lab exam fails when a document in the supplied table has been marked as deleted with the normal DataRow deletion. The whole save is abandoned, so the user loses the exam changes along with the document change. There is also no working way to leave an exam with no documents, because an empty table means "leave them alone". A save should treat rows marked as deleted as documents to drop and keep the others in order. If every row is so marked, the exam should end up with no documents. Empty tables, null tables and tables without deleted rows must behave as they do today.

The document part of the save takes a DataTable and treats it as the full replacement set. If Rows.Count is above zero, it runs SP_BorraExamenesLaboratorioDocumentos for the exam code and then calls SP_RegistraExamenesLaboratorioDocumentos once per row. The loop visits every DataRow in Rows and reads fila["cRutaDocumento"] and fila["cNombreArchivo"] without looking at the state of the row.

That is a problem because of how a DataTable deletes. Calling Delete on a row that has already been accepted does not take it out of the collection. It only sets its RowState to Deleted, and the row still counts in Rows.Count and still turns up in a foreach. Reading a column of such a row by name asks for its current version, which no longer exists, so ADO.NET throws DeletedRowInaccessibleException.

This class makes that situation easy to reach by itself. ObtenExamenLaboratorio fills its DataSet through a SqlDataAdapter, and with the default settings the rows arrive as Unchanged. If a screen takes the documents from there and lets the user delete one, the row is marked rather than removed. I infer that one of the returned tables holds the documents; which one, and whether it uses the same column names, still has to be checked against the procedure.

Take exam code 42 and a table with a.pdf, b.pdf and c.pdf, where b.pdf is marked as deleted. Today Rows.Count is 3, the stored documents are deleted, a.pdf is registered, and the second pass throws on cRutaDocumento. Commit is never reached, so the header changes go too. With the new loop the stored set is deleted, a.pdf is registered, b.pdf is passed over, c.pdf is registered, and the transaction commits with two documents.

Now take the same exam with a table whose only row is marked as deleted. Rows.Count is 1, so the present code runs the delete procedure and then throws on the first row. Under the new code the delete runs, nothing is registered and the commit goes through. The exam has no documents, which is what the table says.

That second case matters because an empty table already has a meaning: the stored documents stay untouched. I do not want to reinterpret it. A caller may well pass an empty table to say that it has nothing to change about the documents, and making that wipe the stored set would destroy data silently. The business layer hands the table straight through to this method, so nothing at that level would separate the two intentions either. Rows marked as deleted are an explicit signal, and they can carry the wish to clear everything without touching the old convention.

So the condition stays on Rows.Count, and I rely on it counting deleted rows. It would be tempting to count only the live rows and test that number, but then a table with every row deleted would look like an empty one and the stored documents would survive. The save would succeed and quietly ignore the user, which is worse than the present exception. The comment beside the condition has to say this, because the next reader could easily "correct" it.

Calling AcceptChanges on the incoming table before the loop would also get rid of the deleted rows, but it has two faults. It collapses the all-deleted case into the empty one, and it alters an object that belongs to the caller. If a later step then failed and the transaction rolled back, the caller would have lost the marks it needs to try again. The new code only reads RowState, so the table comes back exactly as it went in.

DataTable.Select with a filter on current rows is another candidate, but I prefer a plain walk over Rows. Select can hand the rows back in primary key order when the table has a key, while today's inserts follow the order of the table. Skipping the deleted ones inside the same foreach keeps that order without any assumption about keys.

I also move the document work out of the save method into private methods: one that replaces the set, one that deletes it and one that registers a single document. The rule about which rows count then lives in one short loop, and the save method keeps the transaction and the decision whether to touch the documents at all. The helpers receive the existing SqlCommand, which already carries the connection and the transaction, so their work still commits or rolls back with the header. Each helper clears the parameters and sets its own procedure name, so neither depends on what the command ran before.

Nothing changes for input that works today. Added, modified and unchanged rows are all registered with their current values through the same Convert.ToString calls, and the delete still runs first. A null table still fails at Rows.Count inside the transaction. The public signature and the returned DataTable stay as they are. The only inputs with a different outcome are those containing a deleted row, and those always throw at present.

One limit remains and deserves a comment on the method. Rows.Remove takes a row out altogether, and so does Delete on a row that was added and never accepted. If that empties the table, the save sees an empty one and leaves the stored documents alone. For a row that was never stored, that is harmless. A caller that wants to drop the last stored document has to use Delete on an accepted row, and the comment at Fill can point out that rows read through this class are in that state.

Tests need a database, or stand-in procedures that record their calls. They should pin down a table with a deleted row in the middle, checking that the others are registered in order, and a table with only deleted rows, checking that the delete runs and the commit happens. They should also pin down an empty table, where neither document procedure runs. A further check is that the deleted rows still have RowState Deleted after the save, which guards the promise not to alter the caller's table.

@@ -1,9 +1,10 @@
 /*
  * Saves a lab exam and its list of attached documents in one transaction, and reads an exam back
  * as a DataSet. GuardaExamenLaboratorio runs the save procedure and takes the exam code from the
- * first row returned. It then replaces the stored documents for that code and commits only after
- * every step succeeds. ObtenExamenLaboratorio fills one DataSet table for each result set the read
- * procedure produces.
+ * first row returned. It then replaces the stored documents for that code with the rows of the
+ * document table that are not marked as deleted, and commits only after every step succeeds. A
+ * table whose rows are all marked as deleted leaves the exam without documents.
+ * ObtenExamenLaboratorio fills one DataSet table for each result set the read procedure produces.
  */
 using EvvoNor.Entidades;
 using System;
@@ -14,6 +15,13 @@
 {
     public class D_ExamenesLaboratorio
     {
+        // dtArchivosExamenLaboratorio describes the documents the exam must keep:
+        //   - an empty table leaves the stored documents as they are;
+        //   - a table with rows replaces the stored set with the rows not marked as deleted;
+        //   - a table whose rows are all marked as deleted removes every stored document.
+        // A row is marked by calling Delete on it once it has been accepted. Rows.Remove, or Delete
+        // on a row that was never accepted, takes the row out of the table instead, and a table
+        // emptied that way counts as empty. The table itself is only read, never modified.
         public DataTable GuardaExamenLaboratorio(E_ExamenesLaboratorio examenLaboratorio,DataTable dtArchivosExamenLaboratorio)
         {
             SqlDataReader rd;
@@ -31,8 +39,8 @@
                 SqlCommand cmd = cnn.CreateCommand();
                 cmd.CommandType = CommandType.StoredProcedure;
                 // The transaction is begun on the open connection and attached to the one command
-                // reused for every call. The header save, the delete and each document insert
-                // therefore commit or roll back together.
+                // reused for every call, including those made by ReemplazaDocumentos. The header
+                // save, the delete and each document insert therefore commit or roll back together.
                 transaccion = cnn.BeginTransaction();
                 cmd.Connection = cnn;
                 cmd.Transaction = transaccion;
@@ -58,27 +66,12 @@
                 // for the documents. If the procedure returns no rows, this line throws and the
                 // catch rolls back the header save.
                 long nCodigoActualizado = Convert.ToInt64(dt.Rows[0][1]);
-                // When the document table is empty, the stored documents are left untouched. When
-                // it has rows, every stored document for the code is deleted first and the table's
-                // rows are inserted in order, so the table replaces the whole set. A null table
-                // throws here and rolls everything back.
+                // When the document table is empty, the stored documents are left untouched.
+                // Rows.Count also counts the rows marked as deleted, and it has to: a table holding
+                // nothing else must still reach the replacement, which then clears the stored set.
+                // A null table throws here and rolls everything back.
                 if (dtArchivosExamenLaboratorio.Rows.Count > 0) {
-                    cmd.Parameters.Clear();
-                    cmd.CommandText = "SP_BorraExamenesLaboratorioDocumentos";
-                    cmd.Parameters.AddWithValue("@nExamenLaboratorio", nCodigoActualizado);
-                    cmd.ExecuteNonQuery();
-
-                    cmd.CommandText = "SP_RegistraExamenesLaboratorioDocumentos";
-                    foreach (DataRow fila in dtArchivosExamenLaboratorio.Rows) {
-                        // The command is reused, so its parameters are cleared for each row;
-                        // otherwise each AddWithValue would add a duplicate name.
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@nExamenLaboratorio", nCodigoActualizado);
-                        cmd.Parameters.AddWithValue("@cRutaDocumento", Convert.ToString(fila["cRutaDocumento"]));
-                        cmd.Parameters.AddWithValue("@cNombreArchivo", Convert.ToString(fila["cNombreArchivo"]));
-                        cmd.ExecuteNonQuery();
-
-                    }
+                    ReemplazaDocumentos(cmd, nCodigoActualizado, dtArchivosExamenLaboratorio);
                 }
                 transaccion.Commit();
             }
@@ -100,6 +93,45 @@
 
             return dt;
         }
+
+        // Deletes every stored document of the exam and registers the remaining rows of the table
+        // in order, so the table replaces the whole set. cmd must already carry the connection and
+        // the transaction of the save.
+        private void ReemplazaDocumentos(SqlCommand cmd, long nExamenLaboratorio, DataTable dtDocumentos)
+        {
+            BorraDocumentos(cmd, nExamenLaboratorio);
+
+            foreach (DataRow fila in dtDocumentos.Rows)
+            {
+                // A row marked as deleted stays in Rows, but reading its current values throws.
+                // Its document is already gone with the delete above, so it is just skipped.
+                if (fila.RowState == DataRowState.Deleted)
+                    continue;
+
+                RegistraDocumento(cmd, nExamenLaboratorio, fila);
+            }
+        }
+
+        private void BorraDocumentos(SqlCommand cmd, long nExamenLaboratorio)
+        {
+            cmd.Parameters.Clear();
+            cmd.CommandText = "SP_BorraExamenesLaboratorioDocumentos";
+            cmd.Parameters.AddWithValue("@nExamenLaboratorio", nExamenLaboratorio);
+            cmd.ExecuteNonQuery();
+        }
+
+        private void RegistraDocumento(SqlCommand cmd, long nExamenLaboratorio, DataRow fila)
+        {
+            // The command is reused, so its parameters are cleared for each document; otherwise
+            // each AddWithValue would add a duplicate name.
+            cmd.Parameters.Clear();
+            cmd.CommandText = "SP_RegistraExamenesLaboratorioDocumentos";
+            cmd.Parameters.AddWithValue("@nExamenLaboratorio", nExamenLaboratorio);
+            cmd.Parameters.AddWithValue("@cRutaDocumento", Convert.ToString(fila["cRutaDocumento"]));
+            cmd.Parameters.AddWithValue("@cNombreArchivo", Convert.ToString(fila["cNombreArchivo"]));
+            cmd.ExecuteNonQuery();
+        }
+
         public DataSet ObtenExamenLaboratorio(long nExamenLaboratorio)
         {
             DataSet ds = new DataSet();
@@ -114,7 +146,9 @@
                 da.SelectCommand.Parameters.AddWithValue("@nExamenLaboratorio", nExamenLaboratorio);
                 cnn.Open();
                 // Fill adds one DataTable to ds for each result set, in the order the procedure
-                // returns them.
+                // returns them. The rows arrive as Unchanged, so calling Delete on one of them
+                // marks it as deleted instead of taking it out of its table. That mark is what
+                // GuardaExamenLaboratorio reads to drop a document.
                 da.Fill(ds);
             }
             catch (Exception ex)
